Typing or pasting a pairing code in code mode is fragile. The box stops at nine characters, so a code pasted with a space before or after it, for example from an email or chat, gets cut off. The form then sends a wrong code and shows "invalid code". Codes typed with a space, or with no dash, are sent exactly as entered.

The code field should accept a code in any of these forms and show it in the XXXX-XXXX form its placeholder shows. Only a code with eight letters or digits should be submitted, and always in that form.

In code mode the text box has `MaxLength = 9`, a `XXXX-XXXX` placeholder and `CharacterCasing.Upper`. `SubmitAsync` then trims and upper-cases the text, rejects anything shorter than 8 characters with `Strings.Pair_EnterEightCharCode`, and sends the rest to `PairRedeemAsync` unchanged. The doc comment on `SubmitAsync` uses " abcd-efgh " as an example that passes. That example cannot reach the method: the edit control cuts pasted text at `MaxLength`, so pasting " abcd-efgh " leaves " ABCD-EFG" in the box. After trimming that is "ABCD-EFG", which is 8 characters. It passes the length check, goes to the server and comes back as `invalid_code`. The user gets "invalid code" for a code they copied correctly, which is the most confusing outcome this screen can produce.

The length check has a second gap: it counts characters, not code characters. "ABCD EFGH" typed with a space is 9 characters and is sent with the space. "ABCDEFGH" without a dash is sent without one. "ABCD-EFG" has only seven letters and digits but passes because the dash counts toward the eight. So the message about an eight-character code is not what the check actually tests.

I want one normalisation, used both while the user types and at submit time. It keeps only ASCII letters and digits, upper-cases them, stops after eight, and inserts a dash before the fifth. I'll make it a small static helper so it is easy to test without a window. A text-changed handler on the code box runs it and writes the result back, so the box always shows the canonical form. `SubmitAsync` runs it again, so whatever the box holds is re-normalised before it is sent.

To let pasted text in at all, `MaxLength` has to go up. If it stays at 9, the control truncates the paste before any handler sees it, and nothing after that can recover the lost character. I'll allow a generous raw input length, 64, and let the normaliser cap the result at eight code characters. So the box never shows more than nine characters, but a paste carrying surrounding whitespace or a line break arrives whole first. I'll keep the placeholder and `CharacterCasing.Upper`. The casing option makes typed letters appear upper-case immediately, before the handler runs, so there is no visible flicker from lower to upper.

I considered only trimming and widening `MaxLength`, leaving the rest to `SubmitAsync`. That fixes the truncation but still sends "ABCD EFGH" with a space, and still lets a seven-character code through. I also considered adding a validation message while the user types. That would need new localized text, and `Strings` lives outside this form. Formatting in place needs no new strings, and the existing `Pair_EnterEightCharCode` message already describes the rule the new check enforces.

Rewriting `Text` inside `TextChanged` fires `TextChanged` again. The normaliser is idempotent, so the second pass would see `formatted == text` and return anyway. A plain re-entrancy flag makes that explicit and cheap. The caret needs care, because replacing `Text` moves it to the start. I'll keep it where the user was by normalising the part of the old text before the caret and putting the caret at the length of that result.

For example, typing "abcde" produces "ABCDE" with the caret at 5. The prefix "ABCDE" normalises to "ABCD-E", length 6, and position 6 in "ABCD-E" is right after the E, where typing continues. If the user types a dash after "ABCD", the text "ABCD-" normalises to "ABCD" and the dash vanishes. The next letter brings it back, so the result is the same whether or not the user types the dash.

Backspace is the main edge case. Deleting the last character of "ABCD-E" leaves "ABCD-", which becomes "ABCD", so the trailing dash goes with it and the box never ends on a dash. Deleting the dash itself in "ABCD-EF" gives "ABCDEF", which formats straight back to "ABCD-EF" with the caret after the D. In effect the dash cannot be deleted, which is the intended behaviour for an automatic separator. Letters outside ASCII, punctuation, whitespace and line breaks are dropped, so a pasted "Code: abcd-efgh" would keep "CODE" followed by the first four code characters. That is wrong but visibly wrong: the user sees the bad result before pressing Pair, unlike today's silent truncation. I won't try to guess where a code starts inside arbitrary text.

The submit check becomes "fewer than `CodeLength` letters and digits". The dash no longer counts, so "ABC-1234" (seven code characters) is now rejected locally with the existing message instead of costing a round trip. Anything that passes is exactly eight code characters in XXXX-XXXX form. What reaches the server changes for inputs typed without a dash or with a space: those now arrive dashed. Since the placeholder has always shown the dashed form, users typing what it shows already send that shape, so the server probably accepts it. That should still be checked against the redeem endpoint before release.

I'll also make returning to code mode select any code already in the box. After a failed redeem, switching to QR and back, a paste or fresh typing then replaces the old code instead of being appended and cut off at eight characters by the normaliser. `SetMode` already focuses the box, so selecting its contents fits next to that.

`SubmitAsync`'s doc comment has to change. Its current example describes behaviour the box never allowed, and its length rule no longer holds. The constructor comment about `MaxLength` 9 fitting the pattern also becomes false and needs rewriting to explain the wider raw limit.

Nothing outside code mode changes. QR requests, polling, the countdown and `CompleteSuccess` are untouched, and `DeviceInfo` keeps its signature for the prewarmer. Callers that construct the form and read `Result` see the same contract.

A test should pin down the normaliser as a pure function:
- " abcd-efgh " and "abcd efgh" both give "ABCD-EFGH";
- "ABCDEFGHIJ" gives "ABCD-EFGH";
- "abcd" gives "ABCD" with no trailing dash;
- "ab-c" gives "ABC".

A form-level test could set the code box text to " abcd-efgh " and check that the box reads "ABCD-EFGH". Driving submit with "ABC-1234" should show the eight-character message without any redeem request reaching the test server.

@@ -85,6 +85,19 @@
     private string? _qrNotice;
     private const int QrRetrySeconds = 8;
     private const int QrRateLimitedRetrySeconds = 30;
+    /// <summary>
+    /// Letters and digits in a pairing code. The formatted code adds one dash after the fourth.
+    /// </summary>
+    private const int CodeLength = 8;
+    /// <summary>
+    /// Raw text the code box accepts before formatting, enough for a pasted code with extra
+    /// whitespace or separators around it.
+    /// </summary>
+    private const int CodeInputMaxLength = 64;
+    /// <summary>
+    /// Set while FormatCodeBox writes the formatted text back, so its own TextChanged is ignored.
+    /// </summary>
+    private bool _formattingCode;
 
     /// <summary>
     /// Stays null unless pairing succeeded; it is set just before the dialog closes with OK.
@@ -149,11 +162,14 @@
         _codeLabel = MakeLabel(Strings.Pair_PairingCodeLabel, 90);
 
         _codeBox = MakeTextBox(106, "");
-        // MaxLength 9 fits the four-dash-four pattern shown here, and upper casing matches the
-        // normalisation SubmitAsync applies again.
+        // The raw limit is generous so a pasted code with spaces or a line break around it is not
+        // cut off by the control before FormatCodeBox sees it. FormatCodeBox then reduces the text
+        // to the four-dash-four pattern shown here, and SubmitAsync applies the same
+        // normalisation again. Upper casing keeps typed letters from flickering.
         _codeBox.PlaceholderText = "XXXX-XXXX";
         _codeBox.CharacterCasing = CharacterCasing.Upper;
-        _codeBox.MaxLength = 9;
+        _codeBox.MaxLength = CodeInputMaxLength;
+        _codeBox.TextChanged += (_, _) => FormatCodeBox();
 
         _statusLabel = new Label
         {
@@ -298,6 +314,9 @@
             Dpi.FitToWorkArea(this, WorkAreaScrollOwner.Form);
             AcceptButton = _primaryButton;
             _codeBox.Focus();
+            // A code left from an earlier attempt is selected, so a paste or new typing replaces
+            // it instead of being appended and cut off at eight characters.
+            _codeBox.SelectAll();
         }
     }
 
@@ -322,6 +341,57 @@
             Location = Dpi.Pt(this, 16, y),
             Size = Dpi.Sz(this, FieldWidth, 26),
         };
+    }
+
+    /// <summary>
+    /// Keeps only ASCII letters and digits, upper-cases them, drops anything past the eighth and
+    /// puts a dash before the fifth. For example, " abcd efgh " and "abcdefgh" both become
+    /// "ABCD-EFGH", "abcd" stays "ABCD" without a trailing dash, and "ab-c" becomes "ABC".
+    /// </summary>
+    internal static string NormalizeCode(string text)
+    {
+        var chars = new System.Text.StringBuilder(CodeLength + 1);
+        var count = 0;
+        foreach (var c in text)
+        {
+            var isCodeChar = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            if (!isCodeChar)
+                continue;
+            if (count == CodeLength)
+                break;
+            if (count == 4)
+                chars.Append('-');
+            chars.Append(char.ToUpperInvariant(c));
+            count++;
+        }
+        return chars.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites the code box in the XXXX-XXXX form as the user types or pastes. The caret stays
+    /// after the same letter or digit it followed before, so typing continues where it was.
+    /// </summary>
+    private void FormatCodeBox()
+    {
+        if (_formattingCode)
+            return;
+        var text = _codeBox.Text;
+        var formatted = NormalizeCode(text);
+        if (formatted == text)
+            return;
+        var caret = Math.Min(_codeBox.SelectionStart, text.Length);
+        var caretAfter = NormalizeCode(text.Substring(0, caret)).Length;
+        _formattingCode = true;
+        try
+        {
+            _codeBox.Text = formatted;
+            _codeBox.SelectionStart = Math.Min(caretAfter, formatted.Length);
+            _codeBox.SelectionLength = 0;
+        }
+        finally
+        {
+            _formattingCode = false;
+        }
     }
 
     /// <summary>
@@ -521,14 +591,14 @@
     }
 
     /// <summary>
-    /// The code is trimmed and upper-cased before the length check. For example, " abcd-efgh "
-    /// becomes "ABCD-EFGH" (9 chars) and passes, while "ABC1234" (7 chars) is rejected without a
-    /// request.
+    /// The code is brought into the XXXX-XXXX form before the length check, which counts letters
+    /// and digits only. For example, " abcd efgh " becomes "ABCD-EFGH" and passes, while
+    /// "ABC-1234" (7 letters and digits) is rejected without a request.
     /// </summary>
     private async Task SubmitAsync()
     {
-        var code = _codeBox.Text.Trim().ToUpperInvariant();
-        if (code.Length < 8)
+        var code = NormalizeCode(_codeBox.Text);
+        if (code.Replace("-", "").Length < CodeLength)
         {
             _statusLabel.ForeColor = Theme.StatusUrgent;
             _statusLabel.Text = Strings.Pair_EnterEightCharCode;
